When the add-in is detached, its button stops reacting but its entry stays in the macro submenu of the tools menu. The user is left with an item that looks usable and does nothing when clicked, and attaching the add-in again in the same session can place a second entry beside the dead one. Detaching should leave the submenu without any entry this command placed there. An entry that is already gone, or that Inventor refuses to delete, must neither make detaching fail nor keep the remaining entries from being removed.

AddToToolbar and Detach are meant to be opposites, but they are not. AddToToolbar walks to the macro submenu, calls AddButton with m_oCommandButtonDef and position 0, and gets back a CommandBarControl, which is the actual menu entry. It holds that control in a local variable, sets GroupBegins on it and returns. From then on the class has no reference to what it placed.

Detach consists of a single statement that takes oButtonHandler off the OnExecute event of oButtonDefinition. That is enough to stop the add-in from reacting, but it says nothing to the menu. The entry therefore outlives the handler that gave it a purpose, and clicking it no longer reaches this class. The cause is simply that the reference needed for the clean-up is thrown away when the entry is created.

The direct remedy is to keep that reference and delete the control in Detach. The alternative the code suggests is to repeat the walk from the environment through AppToolsMenu to AppMacroMenu and search for our button there. I don't like that: Detach takes no application argument, the walk relies on several names that must all still resolve while the add-in is going away, and a search needs a rule for deciding which entry is ours. A remembered control needs none of this.

AddToToolbar is public and every call adds another entry, so a single field would only know the last one. Making a second call replace the first would also work, but it would change what AddToToolbar does for whoever calls it, and nobody needs that here. I keep a list instead: each call still adds one entry exactly as now, and each one is remembered. The list needs the System.Collections.Generic import. The control goes into the list straight after AddButton, before GroupBegins is set, so that an exception from that setter can't leave an entry in the menu that the class has forgotten.

Take the ordinary case of one MakeCommand followed by Detach. Today the submenu holds one entry of ours after the first call and still holds one after the second, now without a handler. With the change the list holds one control after MakeCommand; Detach disconnects the handler, deletes that control and clears the list, so none of our entries remain. If MakeCommand then runs again and succeeds in the same session, the submenu ends up with one entry rather than two.

The awkward case is a control that can't be deleted. A user may have taken the entry out by customizing the menu, or Inventor may already be tearing down its interface; in both situations I expect Delete to throw. Detach has no such failure path today and should not gain one, so each deletion gets its own try block and the exception is dropped there. A message box would be wrong at that point, because the user can do nothing about it and the entry is usually gone anyway. With two remembered entries of which the first was removed by hand, the first Delete may fail, the second still runs, and the list ends up empty.

Order matters in Detach as well. The handler comes off first, as it does now, so the button is disconnected whatever happens in the menu afterwards. Clearing the list at the end means a second Detach finds nothing to delete and does not touch controls that no longer exist. If AddToToolbar fails before AddButton returns, for instance because a menu name does not resolve, the list stays empty and Detach only disconnects the handler.

I deliberately leave the button definition alone. Deleting it would probably also remove places where the user has put the command on other toolbars, and Detach is likely to run at every normal shutdown, so such customization could be lost each time. Whether a second MakeCommand in one session copes with a definition that already exists depends on CreateButtonDefinition, which still has to be checked; that question is the same before and after this change.

A test needs a running Inventor or a stand-in for its command bar objects. It should pin down that the number of our entries in the submenu is back to its starting value after MakeCommand and Detach, that two AddToToolbar calls are both undone, that a throwing Delete on one entry neither escapes Detach nor spares the next entry, and that the handler is disconnected in all of these cases. The opening comment of the source should also mention the removal, since it describes how the button gets into the menu and what pressing it does, but not how it is taken out again.

@@ -2,8 +2,11 @@
  * Creates the add-in's own button, which opens the project management dialog, and places it first
  * in the macro submenu of the main frame's tools menu. MakeCommand builds the button definition
  * and inserts it, and pressing the button shows the dialog modally over Inventor's main window.
+ * AddToToolbar remembers every entry it places, and Detach disconnects the button and takes those
+ * entries out of the submenu again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Inventor;
 
@@ -25,6 +28,12 @@
 
 		private ButtonDefinition m_oCommandButtonDef;
 
+		/// <summary>
+		/// The menu entries placed by AddToToolbar that Detach still has to delete. There is one
+		/// for each call of AddToToolbar.
+		/// </summary>
+		private List<CommandBarControl> m_oAddedControls = new List<CommandBarControl>();
+
 		public EditCommand(AddInServer parent) 
 		{
 			string Name = NamingConvention.GetEditCommandName();
@@ -43,6 +52,10 @@
 			this.AddToToolbar(oInventorApp);
 		}
 
+		/// <summary>
+		/// Places one entry for the button in the macro submenu. The entry stays there until Detach
+		/// is called.
+		/// </summary>
 		public void AddToToolbar (Inventor.Application oInventorApp) 
 		{
 			// Walks from the main frame environment to its default menu bar, then to the tools
@@ -51,13 +64,37 @@
 			CommandBarControl oAppControl = (CommandBarControl)oEnvironment.DefaultMenuBar.Controls["AppToolsMenu"];
 			CommandBarControl oMacrosControl = (CommandBarControl)oAppControl.CommandBar.Controls["AppMacroMenu"];
 			CommandBarControl oAddedControl = (CommandBarControl)oMacrosControl.CommandBar.Controls.AddButton(m_oCommandButtonDef, 0);
+			// Remembered before anything else is done with it, so that Detach can delete the entry
+			// even if setting it up fails.
+			m_oAddedControls.Add(oAddedControl);
 			// Starts a new group so the button is set apart from the entries that follow it.
 			oAddedControl.GroupBegins = true;
 		}
 		
 		public void Detach() 
 		{
+			// The handler goes first, so the button is disconnected whatever happens in the menu.
 			oButtonDefinition.OnExecute -= oButtonHandler;
+			this.RemoveFromToolbar();
+		}
+
+		/// <summary>
+		/// Deletes the menu entries that AddToToolbar has placed. The button definition itself is
+		/// kept, because the user may have put the command on other toolbars as well.
+		/// </summary>
+		private void RemoveFromToolbar() 
+		{
+			foreach (CommandBarControl oAddedControl in m_oAddedControls) {
+				try {
+					oAddedControl.Delete();
+				} catch (Exception) {
+					// The user may have removed the entry by customizing the menu, or Inventor may
+					// already be closing its user interface. Neither may stop the add-in from
+					// detaching or keep the remaining entries in the menu.
+				}
+			}
+			// A further Detach must not touch the deleted entries again.
+			m_oAddedControls.Clear();
 		}
 		
 		private void OnButtonExecute(NameValueMap Context)
